Asking for the previous series by ticks with mloc type 999 does not give the combined checksum series. The recent-series method treats 999 as the ratio, percent and delta checksum series (210, 211 and 212) merged through getPeakInrush. The previous-series method passes "999" straight to the query as if it were a real type, so an "earlier data" request for the combined checksum view gets whatever that query returns for "999". Both lookups should treat 999 the same way. Every other mloc type, the XML layout and the web path must stay as they are.

This part of the class holds two local builders, getRecentSeriesByTicksOnSegment_local and getPreviousSeriesByTicks_local. Each one creates a three-column table named q_belmemex_time_series_data, copies interval and Value from the first table of a query result into it (interval goes into og_interval as well), writes the set as XML with IgnoreSchema, and stores the Base64 of that text in _result.data. The two methods differ in three ways. They run different apiContext queries. They set different result types, TYPE_NONE against REFERENCE. And only the recent one knows about mloc type "999".

In the recent method, the exact string "999" takes a separate branch. It runs getRecentSeriesByTicks three times, with "210", "211" and "212", hands the three sets to getPeakInrush in that order, and makes the returned table the only table of ds1. The previous method has no such branch. It always calls apiContext.getPreviousSeriesByTicks with belmemexMlocTypeId as given. A caller that asks for earlier data on the combined checksum view therefore gets a query for a type that the recent path never sends to the database. Since the recent path needs the three-way merge to produce anything, "999" probably matches no stored series of its own. The previous-series result would then hold XML with no rows, while the recent-series result for the same asset is populated. That asymmetry is the gap I want to close.

The public getPreviousSeriesByTicks takes an int mloc type and calls the local method with belmemexMlocTypeId.ToString(), so 999 arrives as "999". The same equality test the recent method uses therefore works here. The web branch only builds a URL and deserialises the reply. The controller action that serves that URL calls processlayer.TimeSeries_interface.getPreviousSeriesByTicks on the server side, so a fix in the local path probably reaches web clients too, with no change to the URL or the JSON.

The obvious quick fix is to paste the recent method's if/else into the previous method and swap the query name. That would create a third copy of a pattern that already appears twice: the same output table, the same row loop and the same WriteXml/Base64 tail. The recent and previous queries also take different argument lists. The recent call puts UUID second after an empty string. The previous call puts UUID first, then an empty string, and it carries lastEvent. A pasted branch would have to repeat each of those long argument lists three more times. That is exactly the kind of copy where one of the four calls ends up with a swapped argument.

Instead I want the "999" rule to live in one place. A private helper, getTicksSeriesSource, takes the mloc type string and a Func<string, DataSet> that runs the query for one mloc type. For "999" it calls the function with "210", "211" and "212" in that order, passes the three sets to getPeakInrush, and wraps the returned table in a new DataSet. For any other value it calls the function once with the value unchanged. Each local method supplies its own query as a lambda, so the argument order stays exactly as it is today in each method, and only the mloc type position becomes the lambda parameter. The Func type comes from System, which the file already imports.

The second helper, encodeTicksSeriesData, holds the shared tail. It builds the table with the same name and the same three columns in the same order, copies interval, Value and interval from the source's first table when the source is non-null and has at least one table, writes the XML with IgnoreSchema and returns Base64Encode of the text. Both methods then set _result.data from it. The row mapping and the XML shape therefore cannot drift between the two series kinds, and that matters because the Java side decodes this string.

The errm out variable is now declared inside each lambda. The old code declared it once per method and never read it after the calls. Nothing read it, so dropping it changes no behaviour. The ds, table and sWriter locals in both methods also go, because their work moves into the encoder.

For the recent method the behaviour is unchanged. Take UUID "u1", mloc type "210", section "5", test type 3, 24 hours and offset "0". Today the method makes one getRecentSeriesByTicks call with "210" and encodes its rows. With the helper, the lambda gets called once with "210", which is the same call with the same arguments, and the encoder produces identical XML. For "999", today's order of calls (210, then 211, then 212, then getPeakInrush) is kept inside the helper, so the merged table and the encoded output come out the same.

For the previous method, take UUID "u1", mloc type 999, section 5, test type 3, 24 hours, lastEvent "2024-01-02T03:04:05" and offset 0 through the local branch. Today this makes one getPreviousSeriesByTicks call with "999" in the mloc position, and data becomes the Base64 of whatever rows that returns, probably none. With the change, it makes three calls with "210", "211" and "212". Each call keeps UUID first, the empty string second and lastEvent unchanged, and getPeakInrush merges the results. Data then holds the merged rows, just as the recent series for the same asset does. For mloc type 210 the previous method still makes a single call with "210".

Some edge cases carry over unchanged. If getPeakInrush throws on one of its inputs, or returns a table that already belongs to another DataSet, the exception still reaches the method's catch and is rethrown, as in the recent path today. A source without an interval or Value column still throws from the row indexer inside the encoder, and that exception still propagates through the caller's catch unchanged. A null or empty source still gives XML with no rows rather than an empty string. Result type, UUID, the zeroed mloc and section ids and testTypeId are still set before any query runs.

I also need to fix the comments this makes false. The file header says that only the recent-series method merges for "999". The previous method's summary and the inline notes that described ds and ds1 no longer match the code either. The comment in getPreviousSeriesByTicks about the local branch gains a note that the combined type is merged there. The comments describing the removed local variables move onto the helpers, whose summaries and inline comments now carry the row mapping, the IgnoreSchema choice and the Base64 note.

Public signatures stay the same. getRecentSeriesByTicksOnSegment_local is still called from the recent-by-ticks code with string ids. getPreviousSeriesByTicks keeps its nine parameters and return type for the controller. The new members are private, so no caller sees them. Their names are specific to the ticks series, which makes a clash with members declared in the other partial files less likely.

A test should pin down several things. With a fake apiContext that records calls, the previous-series local path with "999" should make exactly three getPreviousSeriesByTicks calls, with mloc types "210", "211" and "212" in that order, with UUID first and lastEvent unchanged, and the output should match getPeakInrush's table. For "210" there should be a single call. For the recent path, the XML bytes before and after should be identical for both "999" and a plain type. Rows should keep interval duplicated into og_interval, and a null query result should still produce the Base64 of a set with no rows.

@@ -4,8 +4,9 @@
  * getPreviousSeriesByTicks picks one of two paths from apiContext.connectToken.isWebServices: a
  * web API call whose JSON reply becomes the result, or getPreviousSeriesByTicks_local. The local
  * methods copy the rows of the first source table, putting interval into both interval and
- * og_interval. For mloc type "999" the recent-series method first merges three query results
- * through getPeakInrush. Each method rethrows any exception unchanged.
+ * og_interval. For mloc type "999" both local methods first merge three query results (mloc
+ * types 210, 211 and 212) through getPeakInrush, so recent and previous series of the combined
+ * checksum view are built the same way. Each method rethrows any exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The result gets type TYPE_NONE, zeroed mloc and section ids, and the given test type;
-        /// the string ids are used only for the queries.
+        /// the string ids are used only for the queries. Mloc type "999" is resolved by
+        /// getTicksSeriesSource into the merged checksum series.
         /// </summary>
         public ProcessLayerDef.TimeSeries.TimeSeries getRecentSeriesByTicksOnSegment_local(string UUID, string belmemexMlocTypeId, string belmemexAsSectId, int testtypeid, int hours, string timeZoneOffset)
         {
@@ -35,53 +37,18 @@
                 _result.testTypeId = testtypeid;
                 /*timeseries data*/
                 //{3 CHECKSUM RATIO PERCENT NOT_LINEAR}
-                DataSet ds1 = new DataSet();
-                // ds holds the output table, and ds1 holds the source, which is either a query
-                // result or a one-table set built by getPeakInrush.
-                DataSet ds = new DataSet();
-                DataTable table = new DataTable("q_belmemex_time_series_data");
-                table.Columns.Add("interval");
-                table.Columns.Add("Value");
-                table.Columns.Add("og_interval");
-                ds.Tables.Add(table);
                 _result.data = "";
 
-                string errm = "";
-                // Only the exact string "999" takes the combined path; any other value goes to the
-                // query unchanged as the mloc type.
-                if (belmemexMlocTypeId == "999") {
-                    /*3 CHECKSUM Ratio*/
-                    DataSet _ds = apiContext.getRecentSeriesByTicks("", UUID, belmemexAsSectId, testtypeid.ToString(), "210", hours, timeZoneOffset, false, out errm);
-                    /*3 CHECKSUM Percent*/
-                    DataSet _ds2 = apiContext.getRecentSeriesByTicks("", UUID, belmemexAsSectId, testtypeid.ToString(), "211", hours, timeZoneOffset, false, out errm);
-                    /*3 CHECKSUM Delta*/
-                    DataSet _ds3 = apiContext.getRecentSeriesByTicks("", UUID, belmemexAsSectId, testtypeid.ToString(), "212", hours, timeZoneOffset, false, out errm);
-                    // getPeakInrush receives the three series in the order 210, 211, 212, and its
-                    // table becomes the only table of ds1.
-                    DataTable inrush_data = getPeakInrush(_ds, _ds2, _ds3);
-                    ds1.Tables.Add(inrush_data);
-                }
-                else {
-                    ds1 = apiContext.getRecentSeriesByTicks("", UUID, belmemexAsSectId, testtypeid.ToString(), belmemexMlocTypeId, hours, timeZoneOffset, false, out errm);
-                }
+                // ds1 holds the source, which is either a query result or, for "999", a one-table
+                // set built by getPeakInrush; the lambda runs the query for one mloc type.
+                DataSet ds1 = getTicksSeriesSource(belmemexMlocTypeId, mlocTypeId =>
+                {
+                    string errm = "";
+                    return apiContext.getRecentSeriesByTicks("", UUID, belmemexAsSectId, testtypeid.ToString(), mlocTypeId, hours, timeZoneOffset, false, out errm);
+                });
                 // A null or empty source leaves the output table with no rows, but data is still
                 // set to the encoded XML.
-                if (ds1 != null && ds1.Tables.Count > 0)
-                {
-                    foreach (DataRow _row in ds1.Tables[0].Rows)
-                    {
-                        // Only Tables[0] is read, and it needs interval and Value columns,
-                        // otherwise the indexer throws and the catch rethrows.
-                        ds.Tables[0].Rows.Add(new object[] { _row["interval"], _row["Value"], _row["interval"] });
-                    }
-                }
-
-                System.IO.StringWriter sWriter = new System.IO.StringWriter();
-                // With IgnoreSchema only the data is written, with no schema, so each row appears
-                // as an element named q_belmemex_time_series_data.
-                ds.WriteXml(sWriter, System.Data.XmlWriteMode.IgnoreSchema);
-                string _xmlContent = sWriter.ToString();
-                _result.data = Base64Encode(_xmlContent); //base64encode it for .net > java 
+                _result.data = encodeTicksSeriesData(ds1); //base64encode it for .net > java 
             }
             catch (Exception)
             {
@@ -130,7 +97,8 @@
                 else if (!apiContext.connectToken.isWebServices)
                 {
                     // On this path lastEvent is passed unchanged, with no "NA" substitution and no
-                    // reformatting.
+                    // reformatting. Mloc type 999 is merged there from the three checksum series,
+                    // as in the recent-series method.
                     _result = getPreviousSeriesByTicks_local(UUID, belmemexMlocTypeId.ToString(), belmemexAsSectId.ToString(), testTypeID, hours, lastEvent, timeZoneOffset.ToString());
                 }
             }
@@ -143,7 +111,8 @@
 
         /// <summary>
         /// This method returns type REFERENCE and passes UUID as the second query argument with an
-        /// empty first argument, the reverse of the recent-series call.
+        /// empty first argument, the reverse of the recent-series call. Mloc type "999" is
+        /// resolved by getTicksSeriesSource into the merged checksum series.
         /// </summary>
         public ProcessLayerDef.TimeSeries.TimeSeries getPreviousSeriesByTicks_local(string UUID, string belmemexMlocTypeId, string belmemexAsSectId, int testtypeid, int hours, string lastEvent, string timeZoneOffset)
         {
@@ -156,42 +125,83 @@
                 _result.belmemexAsSectId = 0;
                 _result.testTypeId = testtypeid;
                 /*timeseries data*/
-                DataSet ds = new DataSet();
-                DataTable table = new DataTable("q_belmemex_time_series_data");
-                table.Columns.Add("interval");
-                table.Columns.Add("Value");
-                table.Columns.Add("og_interval");
-                ds.Tables.Add(table);
                 _result.data = "";
 
-                string errm = "";
-
-                // hours, lastEvent and timeZoneOffset go to the query as given; errm is filled by
-                // the call.
-                DataSet _ds = apiContext.getPreviousSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), belmemexMlocTypeId, hours, lastEvent, timeZoneOffset, false, out errm);
-                if (_ds != null && _ds.Tables.Count > 0)
-                {
-                    foreach (DataRow _row in _ds.Tables[0].Rows)
-                    {
-                        // As in the recent-series method, og_interval starts as a copy of
-                        // interval.
-                        ds.Tables[0].Rows.Add(new object[] { _row["interval"], _row["Value"], _row["interval"] });
-                    }
-
+                // hours, lastEvent and timeZoneOffset go to the query as given; for "999" the
+                // query runs once for each of the three checksum types before the merge.
+                DataSet _ds = getTicksSeriesSource(belmemexMlocTypeId, mlocTypeId =>
+                {
+                    string errm = "";
+                    return apiContext.getPreviousSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), mlocTypeId, hours, lastEvent, timeZoneOffset, false, out errm);
+                });
+
+                // As in the recent-series method, og_interval starts as a copy of interval, and
+                // the whole XML string is Base64-encoded, so callers must decode it before they
+                // can parse the rows.
+                _result.data = encodeTicksSeriesData(_ds); //base64encode it for .net > java 
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the source set for a series query. Only the exact string "999" takes the
+        /// combined path: the query runs for "210", "211" and "212" in that order, getPeakInrush
+        /// receives the three sets in that order, and its table becomes the only table of the
+        /// returned set. Any other value goes to the query unchanged as the mloc type.
+        /// </summary>
+        private DataSet getTicksSeriesSource(string belmemexMlocTypeId, Func<string, DataSet> runQuery)
+        {
+            //{3 CHECKSUM RATIO PERCENT NOT_LINEAR}
+            if (belmemexMlocTypeId == "999")
+            {
+                /*3 CHECKSUM Ratio*/
+                DataSet _ds = runQuery("210");
+                /*3 CHECKSUM Percent*/
+                DataSet _ds2 = runQuery("211");
+                /*3 CHECKSUM Delta*/
+                DataSet _ds3 = runQuery("212");
+                DataSet ds1 = new DataSet();
+                DataTable inrush_data = getPeakInrush(_ds, _ds2, _ds3);
+                ds1.Tables.Add(inrush_data);
+                return ds1;
+            }
+            return runQuery(belmemexMlocTypeId);
+        }
+
+        /// <summary>
+        /// Copies the rows of the first source table into a q_belmemex_time_series_data table
+        /// (interval, Value, og_interval), with interval also written to og_interval, and returns
+        /// the Base64 of the XML. A null or empty source gives the XML of a table with no rows.
+        /// </summary>
+        private string encodeTicksSeriesData(DataSet source)
+        {
+            DataSet ds = new DataSet();
+            DataTable table = new DataTable("q_belmemex_time_series_data");
+            table.Columns.Add("interval");
+            table.Columns.Add("Value");
+            table.Columns.Add("og_interval");
+            ds.Tables.Add(table);
+
+            if (source != null && source.Tables.Count > 0)
+            {
+                foreach (DataRow _row in source.Tables[0].Rows)
+                {
+                    // Only Tables[0] is read, and it needs interval and Value columns,
+                    // otherwise the indexer throws and the caller's catch rethrows.
+                    ds.Tables[0].Rows.Add(new object[] { _row["interval"], _row["Value"], _row["interval"] });
                 }
-
-                System.IO.StringWriter sWriter = new System.IO.StringWriter();
-                ds.WriteXml(sWriter, System.Data.XmlWriteMode.IgnoreSchema);
-                string xmlContent = sWriter.ToString();
-                // Base64Encode is applied to the whole XML string, so callers must decode it
-                // before they can parse the rows.
-                _result.data = Base64Encode(xmlContent); //base64encode it for .net > java 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return _result;
+            }
+
+            System.IO.StringWriter sWriter = new System.IO.StringWriter();
+            // With IgnoreSchema only the data is written, with no schema, so each row appears
+            // as an element named q_belmemex_time_series_data.
+            ds.WriteXml(sWriter, System.Data.XmlWriteMode.IgnoreSchema);
+            string xmlContent = sWriter.ToString();
+            return Base64Encode(xmlContent); //base64encode it for .net > java 
         }
     }
 }
